In the normal (not files-only) search view, a file's header row is emitted the first time one of its hits appears, and later hits for the same file are appended wherever they fall in the hit list. When the search output interleaves files, say A, B, then A again, the second A line is shown under B's header, which misattributes the hit. It is easy to open the wrong file from such a row. Every line row should appear directly under its own file's header. Files should stay in the order they are first seen, and hits within a file should stay in hit order.

Today, the non-files-only branch of StartSearch walks searchResult.FoundHits once and writes rows straight into the observable results collection as it goes. When a hit's File is not yet a key in resultsPerFile, it may add a blank separator, then adds a header row whose Result is highlight(info.File, splits). After that, a hit with a non-null Result gets its "Line: " prefix, is highlighted and is added with results.Add(info). The comment at the top of the loop already admits the weakness: "Later hits for it are added wherever they fall in hit order."

The cause is that the only per-file state is resultsPerFile, a Dictionary<string, List<string>> whose lists are created and never filled. It works purely as a "have I seen this file" set. Nothing holds a file's rows back until its group is complete, so grouping depends entirely on the order in which the hits come out of the search process.

Take hits in the order A line 10, B line 3, A line 20, all with text containing the query term "foo". Today the rows are: header A, "10: …|~S~|foo|~E~|…", blank, header B, "3: …", "20: …". The last row sits under B although it belongs to A. With grouping the rows become: header A, "10: …", "20: …", blank, header B, "3: …". If the hits already arrive grouped, for example A10, A20, B3, both versions give exactly the same rows.

I could sort FoundHits by File before the loop. But that reorders the files alphabetically rather than by first appearance, which changes more than the task asks. Every order the search process chooses today would be lost, not just the scattered hits. The dictionary already exists and is keyed by file, so the natural fix is to give it a real payload. I change it to Dictionary<string, List<FileInfo_Json>>, keep a separate List<string> of file names in first-seen order, and let the loop only collect. Once the loop finishes, a small private helper walks the file order and writes header, lines and separators into results. The dictionary alone is not enough for order, because its enumeration order is not something I want to rely on. That is why the explicit order list exists.

The collection pass keeps everything that does not concern placement. The longest-string tracking for a new file's path and for each prefixed line stays where it is, so LongestCharSizeResults is measured from the same strings as before. The prefix "Line: " and the highlight call on the line text are unchanged, and the hit object itself is still the row that gets shown. So the returned searchResult still holds the prefixed, marked text. A hit with a null Result still gets info.Result = info.File and produces no line row, exactly as now.

The header highlighting moves from inside the loop to the helper. That is safe because highlight clears the shared highlights list at the start of every call. Its spans never carry over from one string to the next, so calling it for headers after all line texts have been highlighted gives the same header text as calling it in between. The helper is still called inside the try block, so an ArgumentException raised by highlight or by the dictionary is caught by the same handler as today.

The separator rule needs a definition in the grouped world. Today canAddEmpty becomes true after a line row is added and false after a null-Result hit, so it really reflects the most recent hit rather than the whole previous file. After grouping, the natural reading is the one the existing comment states: a blank row goes before a file's header only if the previous file has at least one line row. In the helper that is canAddEmpty = lines.Count > 0 after each file. For files whose hits all have text, or all lack it, this matches today's output. The only case that differs is a file whose last hit had a null Result after earlier real lines. Today it got no separator after it, and now it gets one, which I consider the correct behaviour rather than a regression.

One edge case shifts a little. A hit with a null File makes TryGetValue throw an ArgumentNullException, which the catch for ArgumentException swallows. Today the rows emitted before that hit stay visible. Now the throw happens during collection, before anything is written, so none of the line rows appear. The results were already truncated and inconsistent in that case, so I accept the difference rather than add a guard the task does not ask for. The files-only branch and the fallback placeholder row are untouched.

The loop no longer needs the blank-row logic or canAddEmpty. The comment about headers being added only on first sight is replaced by one that says files are remembered in first-seen order and collect their own rows. The header comment moves with the header code into the helper. The declaration of usedLinesPerFile changes its element type to match the dictionary. It stays outside the try, as now.

The helper is private and has a name distinct from highlight. The existing reflection lookup of "highlight" with NonPublic | Instance therefore still finds exactly one method. All public signatures stay the same, so the calls to StartSearch from the viewer and from the open-files dialog compile and behave as before. The only exception is the order of rows for interleaved hits, which is the point of the task.

A test should pin down the interleaved case: hits A10, B3, A20 must give header A, both A lines in hit order, one blank row, then header B and its line. A second case should show that already grouped input gives the same rows as today. A third should cover a file made only of null-Result hits: it gets a header, no line rows, and no separator before the next header. Because StartSearch needs a process and a view interface, the helper is easier to exercise the way the highlight tests do, through reflection with a prepared dictionary, order list and an empty ObservableCollection.

@@ -110,9 +110,9 @@
             results.Clear();
             var splits = query.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                Dictionary<string, List<string>> resultsPerFile = new Dictionary<string, List<string>>();
+                Dictionary<string, List<FileInfo_Json>> resultsPerFile = new Dictionary<string, List<FileInfo_Json>>();
                 
-                List<string> usedLinesPerFile;
+                List<FileInfo_Json> usedLinesPerFile;
             try
             {
                 dataViewInterface.TotalFilesLoaded = searchResult.Files;
@@ -158,37 +158,26 @@
                     }
                     else
                     {
-                        bool canAddEmpty = false;
+                        // Files are remembered in the order they are first seen, and each one
+                        // collects its own line rows, so every hit ends up under its own header.
+                        List<string> fileOrder = new List<string>();
                         foreach (FileInfo_Json info in searchResult.FoundHits)
                         {
-                            // A file gets a header row only the first time it is seen. Later hits
-                            // for it are added wherever they fall in hit order.
                             if (!resultsPerFile.TryGetValue(info.File, out usedLinesPerFile))
                             {
-                                // A blank separator row goes before a new file's header only if
-                                // the previous file added at least one line row.
-                                if (canAddEmpty)
-                                {
-                                    canAddEmpty = false;
-                                    results.Add(new FileInfo_Json() { Line = -1, File = string.Empty, Result = string.Empty });
-                                }
-
                                 if (longestStringGlobal_result < info.File.Length)
                                 {
                                     longestLength_hit = info.File;
                                     longestStringGlobal_result = info.File.Length;
                                 }
-                                usedLinesPerFile = new List<string>();
+                                usedLinesPerFile = new List<FileInfo_Json>();
                                 resultsPerFile.Add(info.File, usedLinesPerFile);
-
-                                // Header rows carry the highlighted path as their Result.
-                                results.Add(new FileInfo_Json() { Line = 1, File = info.File, Result = highlight(info.File, splits) });
+                                fileOrder.Add(info.File);
                             }
 
                             if (info.Result == null)
                             {
                                 info.Result = info.File;
-                                canAddEmpty = false;
                             }
                             else
                             {
@@ -201,12 +190,11 @@
                                 info.Result = highlight(info.Result, splits);
                                 // The hit object itself is modified and shown, so the returned
                                 // searchResult holds the prefixed, marked text.
-                                results.Add(info);
-                                canAddEmpty = true;
-                            }
-
-                            
-                        }
+                                usedLinesPerFile.Add(info);
+                            }
+                        }
+
+                        AddGroupedRows(results, resultsPerFile, fileOrder, splits);
                         dataViewInterface.LongestCharSizeResults = GuiHelpers.MeasureString(longestLength_hit, dataViewInterface.QueryBox).Width + 40;
                     }
 
@@ -340,6 +328,30 @@
             return obj;
         }
 
+        private void AddGroupedRows(ObservableCollection<FileInfo_Json> results, Dictionary<string, List<FileInfo_Json>> resultsPerFile, List<string> fileOrder, string[] splits)
+        {
+            // A blank separator row goes before a file's header only if the previous file has at
+            // least one line row.
+            bool canAddEmpty = false;
+            foreach (string file in fileOrder)
+            {
+                List<FileInfo_Json> lines = resultsPerFile[file];
+                if (canAddEmpty)
+                {
+                    results.Add(new FileInfo_Json() { Line = -1, File = string.Empty, Result = string.Empty });
+                }
+
+                // Header rows carry the highlighted path as their Result.
+                results.Add(new FileInfo_Json() { Line = 1, File = file, Result = highlight(file, splits) });
+                // Line rows keep the order in which their hits arrived.
+                foreach (FileInfo_Json line in lines)
+                {
+                    results.Add(line);
+                }
+                canAddEmpty = lines.Count > 0;
+            }
+        }
+
         private string highlight(string result, string[] splits)
         {
             // Recorded spans are in positions of the string with markers already inserted, so the
